Pausing the game does nothing to a pushable container. It implements the pause hooks, but they are empty and it never reports itself as paused, so a container that has just been pushed can keep sliding behind a pause.

A pause should hold the container exactly where it is, and resuming should let it carry on with the motion it had. A push that arrives during a pause should take effect, with its sound, once play resumes. Putting the container back at its start position during a pause should still leave it at rest afterwards.

MovableStageObject implements IPausable, but OnPause and OnResume have empty bodies and nothing in them sets IsPaused. The motion of a container lives in its Rigidbody: AddImpulseForce gives it velocity in one go, and the physics engine carries it from there. An object that is told to pause therefore goes on sliding until something else stops it. Whether the game also sets the time scale to zero during a pause still has to be checked. If it does, holding the body here is harmless. If it does not, these hooks are the only place where the container can react.

The need is narrow: keep the motion somewhere while the game is paused, and give it back afterwards. Zeroing the velocity in OnPause would not be enough, because gravity or a contact could move the body again during the pause, and the remainder of the push would be lost. Making the body kinematic stops forces and collisions from moving it. I read velocity and angularVelocity before the switch, since a kinematic body no longer carries them in a useful way.

I considered freezing all the constraints instead. A container may well have constraints set in the inspector to keep it on its axis, so I would have to save and restore those, and the velocities would need saving all the same. The kinematic flag is a single bool to remember. I do remember it, in wasKinematic, because a body configured as kinematic must not become dynamic after the first resume. For such a body I also skip writing the velocities back, as Unity does not support setting them on a kinematic body.

Take the example already in the comment in AddImpulseForce: a push of 10 on a mass of 2 gives 5 units/s. Suppose OnPause is called right after that push has taken effect. Under the present lines the body still moves at 5 units/s, less whatever friction takes, and keeps travelling through the pause. Under the new lines heldVelocity takes the 5 units/s, the body stands still for as long as the pause lasts, and OnResume puts 5 units/s back, so the slide continues from the same spot.

Freezing the body creates a new question about pushes that arrive meanwhile. A kinematic body ignores AddForce, so without further care a push during a pause would play its sound and then vanish. The container puzzle state pushes the selected object along the forward and right axes, and whether it stops reading input during a pause still has to be checked. I would rather not depend on that, so AddImpulseForce adds the push to heldImpulse while IsPaused is true and returns before the force and the sound. OnResume then sends the sum through AddImpulseForce itself, which keeps the force and the sound together in one place.

With numbers: a resting container of mass 2 is paused and receives a push of 10. Today it starts moving at 5 units/s immediately, pause or not, and the sound plays at once. With the change it stays at rest until OnResume, then gets the 5 units/s and plays the sound. Two pushes of 10 in the same direction during one pause add up to 20, which gives 10 units/s and one sound instead of two. Two equal and opposite pushes cancel out, so nothing moves and nothing is heard, which seems right for an object that never left its place.

SetOrginalPosition needs to know about the held values as well. Its comment promises that a push still under way is stopped, and during a pause that push sits in heldVelocity, heldAngularVelocity and heldImpulse, not in the body. If only the position were reset, OnResume would launch the container away from its start position again. So the reset clears all three, and while paused it returns before writing velocities to the kinematic body. Outside a pause the held values mean nothing, so clearing them there changes nothing, and the two velocity writes run as they do now.

Repeated calls matter too. A second OnPause without a resume would read zero velocities and a kinematic flag that is already true, and the container would then stay frozen for good. The early return on IsPaused prevents that. OnResume without a prior pause also returns early, which leaves it as harmless as the empty method is today.

Whoever sends the pause may also reach an object that is inactive and whose Awake has not run. Today that call is harmless, and thisRigidbody would still be null at that point, so OnPause returns instead of throwing and possibly cutting the pause short for everything after it. Such an object has no motion to hold. The limit is that if it is activated in the middle of the pause, it is not frozen until the next one; I accept that.

A test should push a container, pause it, step the physics and check that the position does not change and IsPaused is true, then resume and check that the earlier velocity is back. Further cases worth pinning down are two pauses followed by one resume, a push during a pause, a reset during a pause followed by a resume that leaves the body at rest, and a body that starts out kinematic and is still kinematic afterwards.

@@ -2,7 +2,8 @@
  * Marks a physics object as pushable in the container puzzle. Awake records its world start
  * position and hides its selection marker. Pushes are rigidbody impulses, each with a sound.
  * SetOrginalPosition snaps the object back and stops it, and OnSelect shows or hides the marker.
- * The pause hooks do nothing.
+ * OnPause freezes the object where it is and OnResume lets it carry on with the same motion. A
+ * push that arrives in between waits for the resume.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 
         bool moving = false;
 
+        // Motion read from the rigidbody by OnPause and given back by OnResume.
+        Vector3 heldVelocity;
+        Vector3 heldAngularVelocity;
+
+        // Sum of the pushes that arrive during a pause.
+        Vector3 heldImpulse;
+
+        // The rigidbody's own setting, which the pause overrides.
+        bool wasKinematic = false;
+
         public enum Kind
         {
             Container
@@ -33,6 +44,7 @@
         public Kind GetObjectKind(){return kind;}
 
 
+        // True from OnPause to OnResume, while the rigidbody is held still.
         public bool IsPaused { private set; get; }
 
         void Awake()
@@ -50,6 +62,12 @@
 
         public void AddImpulseForce(Vector3 direction)
         {
+            // A frozen rigidbody ignores forces, so the push and its sound wait for OnResume.
+            if(IsPaused)
+            {
+                heldImpulse += direction;
+                return;
+            }
             // Impulse mode changes velocity at once by force divided by mass: a push of 10 on a
             // mass of 2 adds 5 units/s.
             thisRigidbody.AddForce(direction, ForceMode.Impulse);
@@ -70,6 +88,14 @@
         {
             transform.position = defaultPosition;
             // A push still under way is stopped too, so the object stays where it was put.
+            // During a pause that push is in the held values, and the rigidbody is already still.
+            heldVelocity = Vector3.zero;
+            heldAngularVelocity = Vector3.zero;
+            heldImpulse = Vector3.zero;
+            if(IsPaused)
+            {
+                return;
+            }
             thisRigidbody.velocity = Vector3.zero;
             thisRigidbody.angularVelocity = Vector3.zero;
         }
@@ -84,10 +110,37 @@
 
         public void OnPause()
         {
+            // A second pause would overwrite the held motion with zeros. An object whose Awake
+            // has not run yet has no motion to hold.
+            if(IsPaused || thisRigidbody == null)
+            {
+                return;
+            }
+            IsPaused = true;
+            wasKinematic = thisRigidbody.isKinematic;
+            heldVelocity = thisRigidbody.velocity;
+            heldAngularVelocity = thisRigidbody.angularVelocity;
+            thisRigidbody.isKinematic = true;
         }
 
         public void OnResume()
         {
+            if(!IsPaused)
+            {
+                return;
+            }
+            IsPaused = false;
+            thisRigidbody.isKinematic = wasKinematic;
+            if(!wasKinematic)
+            {
+                thisRigidbody.velocity = heldVelocity;
+                thisRigidbody.angularVelocity = heldAngularVelocity;
+            }
+            if(heldImpulse != Vector3.zero)
+            {
+                AddImpulseForce(heldImpulse);
+                heldImpulse = Vector3.zero;
+            }
         }
     }
 
